The title's server list is only ever tested with the connection version filter switched on, because the shared boot step forces it on for every test. Nothing checks what a player gets when that option is off, so rows for older or newer clients could vanish, or an update prompt could appear, without a test failing. Please let a test choose the filter setting, and cover listing, default selection and picking with it off. Also cover, with the filter on, a last login that names a row of another version. Existing tests should keep running with the filter on.

The helper `Title` boots the game for this class, and it sets `FunctionOption.Instance.EnableConnectionVersionFilter = true` with no way for a caller to say otherwise. The option has two values, but only one of them can be reached through the helper. Whatever the title does with the filter off is therefore unpinned for any test that boots this way.

The gap matters because the filter decides which servers a player sees at all. Take a list with rows named Old, Current, Next and AfterNext at versions -1, 0, 1 and 2, and a client at version 0. Under the present lines the assignment is always true, so a test can only watch the filter work, and Current is probably the only one of the four that it could see listed. With the option passed as false, all four should be listed, in that order, and a regression that drops one of them becomes visible.

The first thing to settle is how a test states its choice. `Title` ends in `params string[] rows`, so an optional flag after the rows is not possible, and an optional flag before them would make a call that passes only rows try to bind its first string to a bool. I could set the option in the test body instead, but the helper writes it itself just before running the game, so a value set earlier would be overwritten, and one set after the helper returns would come too late, since the title has already settled by then.

So I want two forms of the helper: the existing one, which keeps its signature and passes true on, and one that takes a bool before the rows. The overloads cannot be confused, because a string does not convert to a bool and a bool does not convert to a string. A call such as `Title(scene, Row(...))` still binds to the short form and still gets the filter on. The body stays in one place, and only the assignment changes, from the literal to the parameter.

Because the helper assigns the option on every call, a test with the filter off cannot affect a later one that boots through the same helper. Whether the setting is put back for other test classes depends on the scene's own cleanup, which I have not confirmed. The present code already leaves a value behind in the same way, so this is not a new kind of risk, but it is still to be checked that nothing outside this class relies on the option being true afterwards.

The default selection needs its own cases. With the filter off and `lastLogin` 0, no row has that id, so the default should fall to the first row that takes logins, and that is now Old, although its version is -1. With `lastLogin` 3 the default should be Next, a version 1 row. Both values are worth having, since the first exercises the fallback and the second the remembered login, and each of them lands on a row that the filter would otherwise hide.

The filter-on side has a matching hole. The theory there tries a last login of 0 and of 5, but never one that names a row of another version. Row 1 in that list is Old at version -1, so a last login of 1 points at something the player is not offered. The expected selection is First, the same as for 0. If the title looked up the last login before filtering, it would select Old, and neither of the present cases would notice. That is a single extra data line, and the comment explaining the ids has to mention it.

Listing a row is not enough if it cannot be used, so the filter-off theory should also open the list and pick one. I pick AfterNext, because it is the default in neither case, so the selection really has to change both times. After the click I check the shown name, the id 4 on `TitleControll.SelectedConnection`, and that the menu has closed.

The last case is a list holding only newer servers, Next at 1 and AfterNext at 2. With the filter on, such a list probably leads the title to ask for an update, as no row is left to offer. With it off, both rows should be listed, Next should be the default, the server button should be active, `CommonAskWnd.AskCount` should be 0 and the maintenance panel should stay closed. Checking the absence of the ask matters, since the wait in the helper ends on either rows or an ask and would not tell them apart by itself.

What the title does with the filter off is my inference from the option's name and from how the tests describe the default row, so the new expectations have to be confirmed by running them. I also wait for `m_ServerNow` to be non-empty before asserting, because rows may be in the grid before the default is shown. The opening comment says the filter is on, which stops being true for every test, so it has to change too.

@@ -1,6 +1,6 @@
 /*
  * Writes a connection list to a file in the scene's folder and points the Develop connection url
- * at it, with the version filter on. It then boots the game and waits until the title has shown
+ * at it, with the version filter on or off. It then boots the game and waits until the title has shown
  * rows, an ask window or its maintenance panel. The tests check which rows are listed and which is
  * selected, what picking a row does, and what the title shows when no row can be used.
  */
@@ -26,7 +26,12 @@
 		static string Row(uint id, string name, int version, _CONNECTION_.State state, bool shutdown = false, string ip = "127.0.0.1") =>
 			$"<row id=\"{id}\" name=\"{name}@0@{version}\" ip=\"{ip}\" port=\"7310\" state=\"{(int)state}\" shutdown=\"{(shutdown ? 1 : 0)}\"/>";
 
-		static TitleControll Title(GameScene scene, params string[] rows)
+		/// <summary>
+		/// Boots the game to the title with the version filter on.
+		/// </summary>
+		static TitleControll Title(GameScene scene, params string[] rows) => Title(scene, true, rows);
+
+		static TitleControll Title(GameScene scene, bool versionFilter, params string[] rows)
 		{
 			// The list is a plain file whose path becomes the url_pattern of the Connection row,
 			// so the title downloads it from there.
@@ -35,7 +40,7 @@
 			scene.Build();
 			SettingXml.Load(("url", $"<url><row id=\"1\" environment=\"{(int)ServerEnvironment.Develop}\" function=\"{(int)_URL_Function.Connection}\" url_pattern=\"{file}\"/></url>"));
 			UrlOption.Instance.Connection = ServerEnvironment.Develop;
-			FunctionOption.Instance.EnableConnectionVersionFilter = true;
+			FunctionOption.Instance.EnableConnectionVersionFilter = versionFilter;
 			// Stops on whichever outcome the list leads to: rows or an ask window on the title, or
 			// the maintenance panel.
 			GameScene.RunUntil(() => TitleControll.g_Instance != null && CommonAskWnd.AskCount + TitleControll.g_Instance.m_ServerGrid.transform.childCount > 0
@@ -51,13 +56,15 @@
 
 		[Theory]
 		[InlineData(0u, "First")]
+		[InlineData(1u, "First")]
 		[InlineData(5u, "Gone")]
 		public void TheListHoldsTheRowsOfTheClientsVersionAndTheLastLoginOrFirstOpenRowIsSelected(uint lastLogin, string selected)
 		{
 			using (var scene = new GameScene())
 			{
 				// No row has id 0, so with lastLogin 0 the default falls to the first row that
-				// takes logins; 5 names the shut-down row, which is still chosen.
+				// takes logins; 1 names Old, which the filter leaves out, so the default falls to
+				// the same row; 5 names the shut-down row, which is still chosen.
 				GamePrefs.LastLoginConnectionId = lastLogin;
 				var title = Title(scene,
 					Row(1, "Old", -1, _CONNECTION_.State.Recommend),
@@ -114,6 +121,56 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(0u, "Old")]
+		[InlineData(3u, "Next")]
+		public void WithTheVersionFilterOffTheRowsOfEveryVersionAreListedAndCanBePicked(uint lastLogin, string selected)
+		{
+			using (var scene = new GameScene())
+			{
+				// The client's version is 0, so only Current would pass the filter.
+				GamePrefs.LastLoginConnectionId = lastLogin;
+				var title = Title(scene, false,
+					Row(1, "Old", -1, _CONNECTION_.State.Recommend),
+					Row(2, "Current", 0, _CONNECTION_.State.Idle),
+					Row(3, "Next", 1, _CONNECTION_.State.Recommend),
+					Row(4, "AfterNext", 2, _CONNECTION_.State.Recommend));
+				GameScene.RunUntil(() => title.m_ServerNow.text != string.Empty);
+
+				var rows = Listed(title);
+				Assert.Equal(new[] { "Old", "Current", "Next", "AfterNext" }, rows.Select(r => r.m_ServerName.text));
+				Assert.Equal(selected, title.m_ServerNow.text);
+				Assert.Equal(selected, TitleControll.SelectedConnection.pName);
+
+				// rows[3] is AfterNext, the default in neither case.
+				UICamera.Notify(title.m_SelectServer, "OnClick", null);
+				UICamera.Notify(rows[3].gameObject, "OnClick", null);
+				EngineLoop.Step();
+				Assert.Equal("AfterNext", title.m_ServerNow.text);
+				Assert.Equal(4u, TitleControll.SelectedConnection.id);
+				Assert.False(title.m_Menu.activeSelf);
+			}
+		}
+
+		[Fact]
+		public void WithTheVersionFilterOffNewerServersAreListedWithoutAskingForTheUpdate()
+		{
+			using (var scene = new GameScene())
+			{
+				GamePrefs.LastLoginConnectionId = 0;
+				var title = Title(scene, false,
+					Row(1, "Next", 1, _CONNECTION_.State.Recommend),
+					Row(2, "AfterNext", 2, _CONNECTION_.State.Recommend));
+				GameScene.RunUntil(() => title.m_ServerNow.text != string.Empty);
+
+				Assert.Equal(new[] { "Next", "AfterNext" }, Listed(title).Select(r => r.m_ServerName.text));
+				Assert.Equal("Next", title.m_ServerNow.text);
+				Assert.True(title.m_Server.activeSelf);
+				Assert.Equal(0, CommonAskWnd.AskCount);
+				Assert.False(title.m_MaintainWnd.activeSelf);
+			}
+		}
+
 		[Fact]
 		public void WhenEveryRowIsUnderMaintenanceTheTitleShowsTheMaintenanceEntry()
 		{
